The big-number and small-number continuous-trend views must always split the drawn numbers at the same value, but each click handler keeps its own table of split values per lottery type and its own copy of the drawing steps. If someone adjusts one table and forgets the other, the two views disagree without any error. Rework these two handlers so that the split values and the drawing steps exist only once. Users must see no difference: same legends, same split value for every lottery type, same chart behaviour. Bring the comments in line with the result.

The big-number and small-number trends are two views of one division of the numbers. Both handlers draw through KTrendBigAndSmallAndValue and pass ExecuteDraw a split value, followed by a mode argument. The split value is what ties the two views together, because a number counted as big in one view should not also be small in the other. That agreement is a property of the pair, yet each handler establishes it on its own.

In labKTrendBigAndValue_Click the split value comes from a switch on app_lotterytype: WMPrompt.NAME_FT gives 11, WMPrompt.NAME_PK10 gives 6, WMPrompt.NAME_SC gives 13, and the default gives 9. labKTrendSmallAndValue_Click contains the same switch with the same four results. The values agree today, so nothing on screen is wrong at the moment. What is missing is anything in the code that keeps them in agreement.

The existing comment on the small-number handler admits the problem. It says that a change to the split values has to be made in both handlers' switches, or the two views would split the numbers differently. An instruction of that kind only works if the person changing the big-number handler also reads the summary of the other one. The compiler cannot help, since both switches stay valid whatever numbers they hold.

A concrete case shows the risk. Suppose someone decides that PK10 should split at 7 and edits only the big-number handler. A click on the big-number label would then pass 7 to ExecuteDraw, while a click on the small-number label would still pass 6. Both charts would draw without an exception, and the disagreement would only be noticed by comparing the two views for the same issues.

The duplication goes further than the switch. After choosing the split value, both handlers copy P_RW_ISSUE_INFO into m_nLoPreviouslist, reverse the copy, build a DrawChart around a new KTrendBigAndSmallAndValue, clear series 0 of chartKtrend and call ExecuteDraw. The only difference in all of this is the mode: WMPrompt.NUMERICAL_VALUE for the big view and WMPrompt.SMALL for the small one. It therefore makes sense to unify the whole sequence and not just the four numbers.

I put the mapping into GetKTrendSplitValue, which returns the value directly from the switch, and the drawing steps into DrawKTrendBigAndSmall, which calls it. Keeping the two apart gives the mapping a name and a comment of its own, so a maintainer who wants to change a split value finds one short method. The placeholder 0 that iSplitValue starts with also disappears, because every path through the switch now returns a value.

I considered a smaller step, in which both handlers call a shared lookup but keep their own drawing code. That would remove the immediate risk around the numbers. It would still leave two copies of the list reversal, the drawer construction and the series clearing, which have to match for the same reason. Since the mode is the only real difference, a single drawing method describes the relationship between the two views better.

DrawKTrendBigAndSmall takes a bool that says whether the small-number view is wanted, and it selects one of two ExecuteDraw calls. Passing the mode itself would look tidier, but its declared type has to be checked first, and a wrong guess would not compile. With the bool, both calls keep exactly the argument expressions that the handlers use now. The price is one repeated call, and the two calls sit next to each other, where a mismatch is easy to spot.

The legend switches stay in the handlers. The big-number view uses the BIG_NUMBER keys and the small-number view the SMALL_NUMBER keys, so these are different texts and not copies of one rule. Merging them would add a second decision on the bool for every lottery type and make the shared method responsible for a label as well as a chart. The legends do not influence where the numbers are split, so leaving them alone keeps the change to one purpose.

The guard around the drawing also stays where it is. Each handler still draws only when P_RW_ISSUE_INFO.Count is greater than 0 and SeriesDataPointIsNull returns false. With an empty list the condition is false, so neither the current inline code nor the shared method runs, and the else branch is taken as before. The shared method therefore relies on its caller having passed that guard, and I say so in its summary so that nobody calls it bare.

For a PK10 lottery with a usable issue list, the big-number click passes 6 and WMPrompt.NUMERICAL_VALUE to ExecuteDraw today, and the small-number click passes 6 and WMPrompt.SMALL. After the change the handlers pass false and true to DrawKTrendBigAndSmall, GetKTrendSplitValue returns 6 in both cases, and the same two argument sets arrive. For a C5 lottery the type matches none of the three named cases, so both views get 9 before and after.

The order of operations matters too, and I keep it. The split value is read first, then m_nLoPreviouslist receives a fresh list from ToList and is reversed in place, and only then is m_oChartKTrendObject replaced. Reversing the copy leaves P_RW_ISSUE_INFO in its own order, which is the order ExecuteDraw receives. ClearTrendPoint still runs on series 0 before the draw. Each click also still creates a new DrawChart, so no drawer state carries over from an earlier selection.

Nothing changes for the rest of the program. MainForm is created through its parameterless constructor, and strategy objects receive it as an argument; neither depends on how these two clicks are implemented. Both handlers keep their names and signatures, which matters because their Click events are probably wired up elsewhere by name. The two new methods are private and carry the same NoInlining attribute as the handlers. Three comments need attention: the file header should mention the shared path, both handler summaries should point to it, and the warning about two switches has to go because it would be false.

A test should pin the mapping and the pairing. For FT, PK10, SC, XYFT and C5 the split value should be 11, 6, 13, 9 and 9, and both clicks should hand the same value to the drawer for each type. It should also check that the big click uses WMPrompt.NUMERICAL_VALUE and the small click WMPrompt.SMALL, since swapping the bool is the easiest mistake to make here. Finally, after either click m_nLoPreviouslist should hold the issues in reverse while P_RW_ISSUE_INFO keeps its order, and an empty list should leave m_nLoPreviouslist untouched by these handlers.

@@ -6,7 +6,8 @@
  * BetData.Instance.P_RW_T_LOTTERY_DETAIL. If the issue list has entries and SeriesDataPointIsNull
  * returns false, it keeps a reversed copy in m_nLoPreviouslist, wraps a trend-specific object in a
  * new DrawChart, clears series 0 of chartKtrend and draws it. Otherwise it calls
- * SeriesDataPointClear.
+ * SeriesDataPointClear. The big-number and small-number handlers share their drawing steps in
+ * DrawKTrendBigAndSmall, so both views always use the same split value.
  */
 using System;
 
@@ -80,9 +81,8 @@
         }
         /// <summary>
         /// Big-number trend. It follows the same flow as the prime-number handler but draws through
-        /// KTrendBigAndSmallAndValue, whose ExecuteDraw call also takes a split value and a mode
-        /// argument. The legend uses the BIG_NUMBER key for each lottery type, with XYFT and C5
-        /// again sharing one key.
+        /// DrawKTrendBigAndSmall, which it shares with the small-number handler. The legend uses
+        /// the BIG_NUMBER key for each lottery type, with XYFT and C5 again sharing one key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void labKTrendBigAndValue_Click(object sender, EventArgs e)
@@ -112,31 +112,7 @@
                 //大数分两种 5-9 6-10
                 if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
                 {
-                    // The split value is chosen by lottery type just before drawing. FT gives 11,
-                    // PK10 gives 6, SC gives 13, and any other type, XYFT and C5 included, falls
-                    // to 9. For example, a PK10 lottery reaches ExecuteDraw with 6. The initial 0
-                    // never reaches the call, because the switch has a default.
-                    int iSplitValue = 0;
-#pragma warning disable IDE0066 // Convert switch statement to expression
-                    switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-                    {
-                        case WMPrompt.NAME_FT: iSplitValue = 11; break;
-                        case WMPrompt.NAME_PK10: iSplitValue = 6; break;
-                        case WMPrompt.NAME_SC: iSplitValue = 13; break;
-                        default: iSplitValue = 9; break;
-                    }
-#pragma warning restore IDE0066 // Convert switch statement to expression
-                    this.m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    this.m_nLoPreviouslist.Reverse();//反转
-
-                    /* 连续走势--大数分布，时时彩1至9算小数，大数5-9；11选5彩右侧匹配大数6-10，小数1-5；
-					 * 时时彩分二种情况，1:号码不含“0”，另一种含有“0”*/
-                    m_oChartKTrendObject = new DrawChart(new KTrendBigAndSmallAndValue());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    // WMPrompt.NUMERICAL_VALUE is the mode argument here. The small-number handler
-                    // calls the same drawer with WMPrompt.SMALL, and that argument is the only
-                    // difference between the two ExecuteDraw calls.
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, iSplitValue, WMPrompt.NUMERICAL_VALUE, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+                    DrawKTrendBigAndSmall(false);
                 }
                 else
                 {
@@ -146,9 +122,8 @@
         }
         /// <summary>
         /// Small-number trend. It mirrors the big-number handler step for step, and only the
-        /// SMALL_NUMBER legend keys and the WMPrompt.SMALL mode differ. A change to the split
-        /// values has to be made in both handlers' switches, or the big and small views would split
-        /// the numbers differently.
+        /// SMALL_NUMBER legend keys and the WMPrompt.SMALL mode differ. Both views take their split
+        /// value from GetKTrendSplitValue, so a change to it is made in one place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void labKTrendSmallAndValue_Click(object sender, EventArgs e)
@@ -178,33 +153,55 @@
                 //大数分两种 5-9 6-10
                 if (BetData.Instance.P_RW_ISSUE_INFO.Count > 0 && !SeriesDataPointIsNull())
                 {
-                    int iSplitValue = 0;
-#pragma warning disable IDE0066 // Convert switch statement to expression
-                    // Same mapping as in the big-number handler: FT 11, PK10 6, SC 13, everything
-                    // else 9.
-                    switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-                    {
-                        case WMPrompt.NAME_FT: iSplitValue = 11; break;
-                        case WMPrompt.NAME_PK10: iSplitValue = 6; break;
-                        case WMPrompt.NAME_SC: iSplitValue = 13; break;
-                        default: iSplitValue = 9; break;
-                    }
-#pragma warning restore IDE0066 // Convert switch statement to expression
-
-                    this.m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
-                    this.m_nLoPreviouslist.Reverse();//反转
-
-                    /* 连续走势--大数分布，时时彩1至9算小数，大数5-9；11选5彩右侧匹配大数6-10，小数1-5；
-					 * 时时彩分二种情况，1:号码不含“0”，另一种含有“0”*/
-                    m_oChartKTrendObject = new DrawChart(new KTrendBigAndSmallAndValue());
-                    m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
-                    m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, iSplitValue, WMPrompt.SMALL, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
-                }
-                else
-                {
-                    SeriesDataPointClear();
-                }
-            }
+                    DrawKTrendBigAndSmall(true);
+                }
+                else
+                {
+                    SeriesDataPointClear();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the split value for the big-number and small-number trends, chosen by
+        /// app_lotterytype. FT gives 11, PK10 gives 6, SC gives 13, and any other type, XYFT and C5
+        /// included, gives 9.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetKTrendSplitValue()
+        {
+#pragma warning disable IDE0066 // Convert switch statement to expression
+            switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
+            {
+                case WMPrompt.NAME_FT: return 11;
+                case WMPrompt.NAME_PK10: return 6;
+                case WMPrompt.NAME_SC: return 13;
+                default: return 9;
+            }
+#pragma warning restore IDE0066 // Convert switch statement to expression
+        }
+        /// <summary>
+        /// Draws the big-number or the small-number trend on series 0 of chartKtrend. The caller
+        /// must already have checked that the issue list has entries and that SeriesDataPointIsNull
+        /// returns false.
+        /// </summary>
+        /// <param name="p_bIsSmallNumber">true for the small-number view, false for the big-number view</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawKTrendBigAndSmall(bool p_bIsSmallNumber)
+        {
+            int iSplitValue = GetKTrendSplitValue();
+
+            this.m_nLoPreviouslist = BetData.Instance.P_RW_ISSUE_INFO.ToList();
+            this.m_nLoPreviouslist.Reverse();//反转
+
+            /* 连续走势--大数分布，时时彩1至9算小数，大数5-9；11选5彩右侧匹配大数6-10，小数1-5；
+             * 时时彩分二种情况，1:号码不含“0”，另一种含有“0”*/
+            m_oChartKTrendObject = new DrawChart(new KTrendBigAndSmallAndValue());
+            m_oChartKTrendObject.ClearTrendPoint(chartKtrend, 0);
+            // The mode argument is the only difference between the two views.
+            if (p_bIsSmallNumber)
+                m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, iSplitValue, WMPrompt.SMALL, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
+            else
+                m_oChartKTrendObject.ExecuteDraw(chartKtrend, 0, iSplitValue, WMPrompt.NUMERICAL_VALUE, BetData.Instance.P_RW_ISSUE_INFO, m_iTrendCurrentPeriod);
         }
         /// <summary>
         /// First-and-last value trend. Unlike the number-distribution handlers, this legend is
